The filter settings form only checks its text fields when a save is attempted. Until then, input like "-5" in the news minutes or "8:0-9:00" in a custom session range sits there with no sign that it is wrong. The only feedback is one status line, and for the three custom ranges it does not even say which range failed. Each invalid field should show its own error as soon as it holds bad text, using the standard WPF validation mechanism. A rejected save should also name the offending custom range.

Today the view model holds the numeric settings and the three custom session ranges as plain strings. That is deliberate, so the view can hold text that does not parse. The only place that text is judged is SaveCore. It parses BeforeMinutes and AfterMinutes, checks ServerGmtOffset against -12 and 14, and runs each custom range through ValidateRange. The first failure writes one error into StatusText and returns. Nothing ties that failure back to a field. The user sees a red-ish status line and has to work out which box caused it.

The custom ranges make this worst. The single check is "!ValidateRange(CustomRange1) || !ValidateRange(CustomRange2) || !ValidateRange(CustomRange3)", and the message is always "自定义时段格式非法（未保存）". Suppose someone types "8:0-9:00" into the second range. The message does not say which of the three boxes is bad. The regex needs two-digit minutes, so "8:0" fails, but the user sees no hint of the expected format either.

The other half of the problem is timing. Validation runs only on an explicit save or when the page calls AutoSaveIfDirtyAsync. Between those moments a field can hold "abc" for as long as the user likes. The class already raises PropertyChanged from a single Set helper for every property, so there is one natural place to recheck a field the moment its value changes.

WPF has a standard contract for this, INotifyDataErrorInfo, and it lives in System.ComponentModel, which the file already imports. In recent WPF versions a Binding has ValidatesOnNotifyDataErrors on by default. So the existing text box bindings will probably pick up the errors and draw the usual error template with no change to the view. That is why I prefer it over another status string or a separate "error text" property per field. Those would each need new bindings, and they would not give the per-control highlight. IDataErrorInfo is the older option, but it has no change event and would force the view to requery. The newer interface lets me raise ErrorsChanged only when a field's error actually appears, changes, or clears.

So the class will implement INotifyDataErrorInfo next to INotifyPropertyChanged. Adding an interface is compatible. The App code still constructs the view model with (settings, scheduler, errorLogger.Write) and calls ResetCommand.Execute(null), and the page still awaits AutoSaveIfDirtyAsync. None of that changes. Errors live in a dictionary from property name to one message. GetErrors returns that message for a named property. For a null or empty name it returns all messages, which is what the contract asks for entity-level errors. HasErrors is true when the dictionary is non-empty. The non-generic IEnumerable return type needs System.Collections, so that import comes along.

The hook goes in Set, right after OnPropertyChanged: if the name is not null, refresh that property's error. The refresh computes the current message through one switch expression keyed on nameof. BeforeMinutes and AfterMinutes must be non-negative integers, and ServerGmtOffset must be an integer from -12 to 14. For the three ranges, ValidateRange must pass. Any other property maps to null. The refresh compares the new message with the stored one and does nothing when they match. That avoids flooding ErrorsChanged on every keystroke in an already-broken field. When the message differs, it updates the dictionary, raises ErrorsChanged for that property, and raises PropertyChanged for HasErrors. Those notifications bypass Set on purpose, so showing an error never marks the form dirty. That matches how StatusText is already excluded.

The rules now exist in two places, the live check and SaveCore. I want one definition of each rule so the two cannot drift. I will pull the int.TryParse call with NumberStyles.Integer and the invariant culture into a small TryParseInt helper. The GMT bounds become two constants, -12 and 14. The live check and SaveCore both use those. SaveCore keeps its own order of checks and its own status texts for the numeric fields. "新闻前停止开仓需为非负整数（未保存）" and the other two stay exactly as they are. SaveCore still needs the parsed values, so it still parses rather than just asking whether errors exist.

The one status text I change is the custom range message. It will loop over the three ranges and report the first bad one by its number, as "自定义时段 N 格式非法（未保存）". In the earlier example the save now reports "自定义时段 2 格式非法（未保存）" instead of the bare message. Callers that match the exact old text would notice this change, though the status line is meant for people. The behaviour around it stays the same: the check still comes after the three numeric checks, it still returns before AppSettings is touched, and the form stays dirty.

Take "-5" in BeforeMinutes as an example. Today nothing happens while typing. On save the status shows "新闻前停止开仓需为非负整数（未保存）" and nothing is written. After the change, the moment the text becomes "-5", TryParseInt succeeds with -5. The sign check fails, so the field gets the error "需为非负整数", ErrorsChanged fires for BeforeMinutes, and HasErrors turns true. A save still produces the same status line. Take " 30" as a second example. It parses under NumberStyles.Integer today, and it still parses through the shared helper. No error is raised, and the value saved is 30.

Loading needs some care. LoadFromSettings assigns every property through Set with _suppressDirty on. Those assignments still trigger the error refresh, because suppression only affects dirty tracking. That is what I want. If appsettings.json holds a malformed CustomRange1, the constructor's load puts that text into the field and records its error right away. When stored and current values are equal, Set returns early and skips the refresh. But then the recorded error already matches that same text, so the error state cannot go stale. Reset works the same way: a bad field is overwritten with the stored value and its error clears.

There are a few edge cases. Blank or whitespace-only ranges stay valid, because ValidateRange treats them as unused. Trimming also stays as it is, so " 8:00-9:00 " shows no error and is stored trimmed. HasErrors does not block saving or auto-save. AutoSaveIfDirtyAsync still calls SaveCore, and SaveCore still refuses bad input with a status message, so the saving path does not change. I am not adding a CanExecute to the commands, because RelayCommand's shape is defined elsewhere and it probably only takes the execute delegate here.

Tests should cover several things. Setting BeforeMinutes to "-5" raises ErrorsChanged once, with HasErrors true and GetErrors("BeforeMinutes") returning one message. Setting it back to "30" clears the error and raises the event again. A second invalid value with the same message raises nothing. ServerGmtOffset "14" and "-12" carry no error and "15" does. A bad CustomRange3 makes a save report range 3 and leaves the settings untouched. Showing a status or an error must not make AutoSaveIfDirtyAsync save a form the user never edited.

The class header comment describes validation as happening only inside SaveCore. I will extend it to mention the per-field errors. The SaveCore comment about NumberStyles.Integer moves next to the shared parser, where it now belongs.

@@ -6,8 +6,12 @@
  * dirty, except during a load or for StatusText. The Reset and Save commands and
  * AutoSaveIfDirtyAsync all lead into these two methods. After a successful save the status message
  * is cleared by a three-second timer, while error messages stay until replaced.
+ * The numeric text fields and the custom ranges are also checked as soon as they change, and the
+ * result is exposed through INotifyDataErrorInfo so the bound controls can mark the bad field
+ * before any save is attempted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -22,12 +26,17 @@
 
 namespace AiTrader.ViewModels;
 
-public sealed class FilterSettingsViewModel : INotifyPropertyChanged
+public sealed class FilterSettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private readonly AppSettings _settings;
     private readonly AnalysisScheduler _scheduler;
     private readonly Action<string>? _onError;
     private readonly DispatcherTimer _statusTimer;
+    /// <summary>
+    /// Current field errors keyed by property name, one message per field. Kept in step with the
+    /// text by RefreshError, which Set calls after every change.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new();
     /// <summary>
     /// Set by any edit that goes through Set, and cleared after a load or a successful save;
     /// AutoSaveIfDirtyAsync saves only while it is true.
@@ -335,29 +344,33 @@
     private void SaveCore()
     {
         // The checks run in order, and the first failure shows its message and returns before
-        // AppSettings is touched, so the form stays dirty. NumberStyles.Integer allows surrounding
-        // whitespace and a leading sign, so " 30" parses, while "-5" parses but is rejected by the
-        // sign check.
-        if (!int.TryParse(BeforeMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out int before) || before < 0)
+        // AppSettings is touched, so the form stays dirty. They use the same rules as the live
+        // field errors, so a field without an error never blocks the save.
+        if (!TryParseInt(BeforeMinutes, out int before) || before < 0)
         {
             SetStatus("新闻前停止开仓需为非负整数（未保存）", isError: true);
             return;
         }
-        if (!int.TryParse(AfterMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out int after) || after < 0)
+        if (!TryParseInt(AfterMinutes, out int after) || after < 0)
         {
             SetStatus("新闻后恢复开仓需为非负整数（未保存）", isError: true);
             return;
         }
         // The bounds are inclusive: "14" and "-12" pass, and "15" fails.
-        if (!int.TryParse(ServerGmtOffset, NumberStyles.Integer, CultureInfo.InvariantCulture, out int gmtOffset) || gmtOffset < -12 || gmtOffset > 14)
+        if (!TryParseInt(ServerGmtOffset, out int gmtOffset) || gmtOffset < MinGmtOffset || gmtOffset > MaxGmtOffset)
         {
             SetStatus("服务器 GMT 偏移需在 -12..14（未保存）", isError: true);
             return;
         }
-        if (!ValidateRange(CustomRange1) || !ValidateRange(CustomRange2) || !ValidateRange(CustomRange3))
-        {
-            SetStatus("自定义时段格式非法（未保存）", isError: true);
-            return;
+        // The first bad range is reported by its number (1-3), so the user knows which box to fix.
+        var ranges = new[] { CustomRange1, CustomRange2, CustomRange3 };
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            if (!ValidateRange(ranges[i]))
+            {
+                SetStatus($"自定义时段 {i + 1} 格式非法（未保存）", isError: true);
+                return;
+            }
         }
 
         // The stored settings objects are updated in place before Save. If Save throws, they keep
@@ -415,6 +428,50 @@
         return RangeRegex.IsMatch(raw.Trim());
     }
 
+    private const int MinGmtOffset = -12;
+    private const int MaxGmtOffset = 14;
+    private const string RangeFormatHint = "格式应为 H:MM-H:MM（如 8:00-16:30），留空表示不使用";
+
+    // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 30" parses, and
+    // "-5" parses too; the callers apply the sign and bound checks.
+    private static bool TryParseInt(string? text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    private static bool IsNonNegativeInt(string? text) => TryParseInt(text, out int value) && value >= 0;
+
+    private static bool IsValidGmtOffset(string? text) =>
+        TryParseInt(text, out int value) && value >= MinGmtOffset && value <= MaxGmtOffset;
+
+    /// <summary>
+    /// Returns the field error for a property, or null when its text is acceptable or the
+    /// property is not checked at all.
+    /// </summary>
+    private string? ComputeError(string propertyName) => propertyName switch
+    {
+        nameof(BeforeMinutes) => IsNonNegativeInt(BeforeMinutes) ? null : "需为非负整数",
+        nameof(AfterMinutes) => IsNonNegativeInt(AfterMinutes) ? null : "需为非负整数",
+        nameof(ServerGmtOffset) => IsValidGmtOffset(ServerGmtOffset) ? null : "需为 -12..14 之间的整数",
+        nameof(CustomRange1) => ValidateRange(CustomRange1) ? null : RangeFormatHint,
+        nameof(CustomRange2) => ValidateRange(CustomRange2) ? null : RangeFormatHint,
+        nameof(CustomRange3) => ValidateRange(CustomRange3) ? null : RangeFormatHint,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Recomputes one property's error and notifies only when it appears, changes or clears.
+    /// The notifications bypass Set, so an error never makes the form dirty.
+    /// </summary>
+    private void RefreshError(string propertyName)
+    {
+        var error = ComputeError(propertyName);
+        _errors.TryGetValue(propertyName, out var previous);
+        if (previous == error) return;
+        if (error is null) _errors.Remove(propertyName);
+        else _errors[propertyName] = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
     private void SetStatus(string text, bool isError)
     {
         StatusText = text;
@@ -440,6 +497,9 @@
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         OnPropertyChanged(name);
+        // Recheck the changed field so its error shows while the text is still wrong, not only on
+        // save. This also runs during a load, so a bad stored range is flagged at once.
+        if (name != null) RefreshError(name);
         // [CallerMemberName] supplies the property name compared here; StatusText is excluded so
         // that showing a message does not make the form dirty.
         if (!_suppressDirty && name != nameof(StatusText)) _isDirty = true;
@@ -447,4 +507,25 @@
     }
 
     private void OnPropertyChanged(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    // ------------------------------------------------------------------
+    // INotifyDataErrorInfo
+    // ------------------------------------------------------------------
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while any checked field holds invalid text. It does not block saving; SaveCore still
+    /// refuses bad input with its own status message.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// Returns the single error for the named property. A null or empty name returns every
+    /// current error.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return _errors.Values.ToArray();
+        return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+    }
 }
